The freight bill report can be narrowed by driver, customer, product, bill time and bill line index, but not by the sale invoice the bills belong to. Someone checking the freight of one invoice, or of the invoices of one period, must pick the rows out by hand. Let the report also be limited by invoice index and invoice date, with existing calls returning what they return today.

SelectBillReport describes itself as the freight bills of sale invoices, yet every range it accepts belongs to the bill line. timeFrom and timeTo compare with the line's DateTime, docFrom and docTo with its RowIndex. Nothing in the parameter list speaks about the invoice's own index or date, so a question that starts from an invoice can only be approximated by guessing which bill lines it produced.

That guess goes wrong easily. Say invoice 501 is shipped in two loads whose bill lines have RowIndex 10 and 57, with bills of other invoices in between. Today the narrowest index range that catches both is docFrom 10 and docTo 57, and it brings every line from 10 to 57 that passes the other filters. With factorFrom and factorTo both 501 and the bill ranges at -1, only bill lines whose invoice has FactorIndex 501 remain, so lines 10 and 57 come back without the others. With factorFrom 501 and factorTo -1, every invoice from 501 upwards qualifies.

I want both an index range and a date range. Invoice indexes probably start again in a new financial year, in which case an index alone could match invoices from different years, and the date bounds settle that. The bill time range cannot stand in for the invoice date, since goods may leave days after the invoice is written. For the convention I follow the ranges already here: each bound works on its own, is inclusive, and is off when negative. The date bounds compare directly with FactorDate, so a caller has to pass days in the same packed integer form.

The conditions belong in the query beside the docFrom and docTo ones. Filtering the finished list would load lines only to discard them, and after a summary per driver it would be too late, because one row then covers several invoices. A bill line whose invoice record is missing has no index or date to compare, so the database should drop it as soon as one of these bounds is on; with all four off it is kept as before. I reach the invoice through tblBill.tblSaleFactor inside the query, which I expect the provider to translate to a join.

The bill report form fills its grid from this method, so the four parameters go after reportType and default to -1. A call that omits them compiles unchanged and adds no condition. The form still needs input fields before a user can reach the new ranges, and that is separate work. Tests should pin down that omitted bounds give the same rows as before, that 501 to 501 includes invoice 501 and excludes 500 and 502, that a single bound works alone, that index and date bounds combine, and that a line without an invoice record disappears only when an invoice bound is set.

@@ -15,12 +15,17 @@
 {
     // The freight bills of sale invoices (FrmBillReport): one row per bill line with its invoice line,
     // driver and costs, filtered by driver, customer and product (an empty list filters nothing), by the
-    // packed date-and-time range (yyyyMMddHHmm; negative when the date range is off) and the bill line index
-    // range (negative when off); summarized per driver or per invoice when asked.
+    // packed date-and-time range (yyyyMMddHHmm; negative when the date range is off), by the bill line index
+    // range (negative when off) and by the index and date ranges of the sale invoice (negative when off);
+    // summarized per driver or per invoice when asked.
     public static partial class SaleReport
     {
+        // factorFrom/factorTo limit the FactorIndex of the sale invoice and factorDateFrom/factorDateTo its
+        // FactorDate, given in the same packed integer form as that column. They default to off, so a call
+        // that leaves them out takes the bills of every invoice.
         public static List<SelectBillReport> SelectBillReport(List<Guid> driverIds, List<Guid> productBuyerIds, List<Guid> productIds,
-            long timeFrom, long timeTo, int docFrom, int docTo, BillReportType reportType)
+            long timeFrom, long timeTo, int docFrom, int docTo, BillReportType reportType,
+            int factorFrom = -1, int factorTo = -1, int factorDateFrom = -1, int factorDateTo = -1)
         {
             // Only bill lines whose bill carries a sale invoice id are taken; bills holding
             // Guid.Empty there are dropped before any other filter.
@@ -36,6 +41,14 @@
             if (timeTo >= 0) query = query.Where(p => p.DateTime <= timeTo);
             if (docFrom >= 0) query = query.Where(p => p.RowIndex >= docFrom);
             if (docTo >= 0) query = query.Where(p => p.RowIndex <= docTo);
+            // The invoice bounds follow the same rule: each one is inclusive and is off on its own when
+            // negative. Once any of them is on, a bill line without an invoice record is dropped, since
+            // it has no index or date to compare. They must stay in the query, ahead of the summaries,
+            // because a driver's summary row covers several invoices.
+            if (factorFrom >= 0) query = query.Where(p => p.tblBill.tblSaleFactor.FactorIndex >= factorFrom);
+            if (factorTo >= 0) query = query.Where(p => p.tblBill.tblSaleFactor.FactorIndex <= factorTo);
+            if (factorDateFrom >= 0) query = query.Where(p => p.tblBill.tblSaleFactor.FactorDate >= factorDateFrom);
+            if (factorDateTo >= 0) query = query.Where(p => p.tblBill.tblSaleFactor.FactorDate <= factorDateTo);
 
             // The query runs here, sorted by RowIndex in the database; the mapping after ToList
             // runs in memory, so the null-conditional reads of invoice, product, driver and
